Choosing a teacher on the class transfer page does work in proportion to the size of the team. Each tap that picks a teacher resets the selection mark on every teacher in the list, though normally at most one of them carries it. Loading the list also fills an observable collection that is only sorted and thrown away. For a large team this is wasted work on the interaction users repeat most. A tap should cost only what the teachers actually marked require. Selection behaviour, list order and the handling of an empty payload must stay as they are.

The tap handler has two branches. If the tapped teacher is already marked, it loses its mark and LastTappedTeacher becomes null. Otherwise a loop goes over TeacherItems, writes IsSelected = false on every entry, and then sets the tapped teacher to true. The second branch is the usual one, and its cost grows with the team although the result depends on very few rows.

Take a team of 200 teachers, none marked at load. Tapping A performs 200 writes of false and one of true. Tapping B afterwards does the same 201 writes, although A is the only row that needs clearing. IsSelected is probably bound to the row, so each write goes through a property setter and may raise a change notification, depending on how TeacherInfo guards it. I don't need to settle that, because the fix is to avoid the pointless writes altogether.

The cause is that the view model doesn't remember which teachers carry the mark, so it has to visit all of them to be sure. I will keep that knowledge in a private list, _markedTeachers. Picking a teacher then clears the entries of that list, empties it, marks the new teacher and records it. With the same 200 teachers, tapping A becomes one write, and tapping B becomes two: A to false and B to true. The final state is the same as today's, with only B marked.

The obvious shortcut is to clear only LastTappedTeacher, since it usually is the marked row. I prefer not to. That property means the teacher chosen for the transfer, while the mark is a flag on the item, and the two can differ. A teacher that arrives already marked in the payload has never been tapped, so LastTappedTeacher wouldn't know about it, and tapping someone else would leave two rows marked. The loop handles that case today and I want to keep it handled.

That is also why I use a list and not a single field. When a collection is assigned to TeacherItems, the setter collects every entry whose IsSelected is already true. Suppose C and D arrive marked and the user taps A. The present loop clears both along with everyone else and leaves A marked. The new code finds C and D in _markedTeachers, clears them, and ends in the same state with three writes. The payload probably never sets this flag, but supporting it costs one pass per load and not one per tap.

The setter is the right spot for that pass because it is where the collection changes. Marks recorded for an earlier collection are dropped there, which matches the loop, since it only ever looked at the current TeacherItems. The list is rebuilt before RaisePropertyChanged, so anything reacting to the new collection finds the bookkeeping in step. The setter accepts null without complaint today, so I use a null-conditional call and fall back to an empty list, to avoid introducing an exception there.

Tapping a marked teacher again must keep the two in step as well. It clears the flag and takes the teacher out of _markedTeachers, while LastTappedTeacher still becomes null. If C and D are both marked at load and C is tapped, only C is cleared and D stays marked, as now. I put the two operations in small private methods, MarkOnly and Unmark, so the flag and the list are always written together.

The load has a smaller waste of the same sort. The payload is deserialized into an ObservableCollection, which goes through its change notification machinery for each added item although nobody is listening, and the sorted result is then copied into a second one. Deserializing into a plain List avoids that. The null fallback stays, and the ordering by Points descending and then by Id is untouched, so the user sees the same sequence.

The new approach assumes that marks change only through these two methods once the collection is assigned. If the page or some other code sets IsSelected directly, or adds marked items to the existing collection, the list would miss it; that still has to be checked. I leave command properties such as TransferCommand creating a fresh FreshAwaitCommand on each read, because sharing an instance might change how overlapping executions behave. The class transfer page that navigates here passes only the id string, so nothing changes for it.

A test should load several teachers, tap A and then B, and assert that only B is marked and LastTappedTeacher is B. A second tap on B should leave nobody marked and LastTappedTeacher null. Another case should assign a collection with two entries already marked, tap a third, and expect only the third to remain. To pin the cost, a test can count property changes on untouched teachers if TeacherInfo raises them for every write.

@@ -32,6 +32,13 @@
         /// </summary>
         private string _classIds;
 
+        /// <summary>
+        /// The teachers of TeacherItems whose IsSelected flag is set, normally none or one. A tap
+        /// clears only these, so its cost does not grow with the size of the team. Change the flag
+        /// through MarkOnly and Unmark to keep this list right.
+        /// </summary>
+        private List<TeacherInfo> _markedTeachers = new List<TeacherInfo>();
+
         private ObservableCollection<TeacherInfo> _teacherItems = new ObservableCollection<TeacherInfo>();
         public ObservableCollection<TeacherInfo> TeacherItems
         {
@@ -44,6 +51,9 @@
                 if (Equals(TeacherItems, value))
                     return;
                 _teacherItems = value;
+                // Items may arrive already marked, so they are looked up once per collection. Marks
+                // of the previous collection are forgotten.
+                _markedTeachers = value?.Where(x => x.IsSelected).ToList() ?? new List<TeacherInfo>();
                 RaisePropertyChanged(() => TeacherItems);
             }
         }
@@ -77,7 +87,9 @@
             {
                 // The payload is read as JSON text. A JSON null gives null, which becomes an empty
                 // list so that TeacherItems is never set to null.
-                var list = JsonConvert.DeserializeObject<ObservableCollection<TeacherInfo>>(result.Data.ToString()) ?? new ObservableCollection<TeacherInfo>();
+                // A plain list is enough here, because it is only sorted into the collection below
+                // and nothing ever observes it.
+                var list = JsonConvert.DeserializeObject<List<TeacherInfo>>(result.Data.ToString()) ?? new List<TeacherInfo>();
                 // Highest points come first, and Id breaks ties.
                 TeacherItems = new ObservableCollection<TeacherInfo>(list.OrderByDescending(x => x.Points).ThenBy(x => x.Id));
             }
@@ -111,17 +123,14 @@
                 // TransferCommand will refuse to send.
                 if (teacher.IsSelected)
                 {
-                    teacher.IsSelected = false;
+                    Unmark(teacher);
                     LastTappedTeacher = null;
                 }
                 else
                 {
-                    // Every item is unmarked first, so tapping B after A leaves only B marked.
-                    foreach (var item in TeacherItems)
-                    {
-                        item.IsSelected = false;
-                    }
-                    teacher.IsSelected = true;
+                    // The marked items are unmarked first, so tapping B after A leaves only B
+                    // marked. The other items are not touched.
+                    MarkOnly(teacher);
                     LastTappedTeacher = teacher;
                 }
             }
@@ -130,6 +139,29 @@
             tcs.SetResult(true);
         });
 
+        /// <summary>
+        /// Marks the teacher and takes the mark off every teacher that had it before.
+        /// </summary>
+        private void MarkOnly(TeacherInfo teacher)
+        {
+            foreach (var item in _markedTeachers)
+            {
+                item.IsSelected = false;
+            }
+            _markedTeachers.Clear();
+            teacher.IsSelected = true;
+            _markedTeachers.Add(teacher);
+        }
+
+        /// <summary>
+        /// Takes the mark off this teacher alone.
+        /// </summary>
+        private void Unmark(TeacherInfo teacher)
+        {
+            teacher.IsSelected = false;
+            _markedTeachers.Remove(teacher);
+        }
+
         public ICommand TransferCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
             // With no teacher chosen, no prompt is shown and no request is sent. The toast
